The camera's timed modes step on each other. If a second shake starts while one is running, the first shake's timer still fires and drops the camera back to following mid-shake. A zoom started during a shake is likewise cut short when the shake's timer ends. A zoom that ends during a shake cancels the shake. Two zooms in a row end on the first zoom's timer.

Each timed mode should hand control back only when it is still the active mode. A newer shake or zoom should replace the older one's timer rather than race it.

At present, every call to SetCameraSmallShake or setCameraBigShake does two things: it overwrites cameraShakeConfig and starts a fresh SetCameraShake coroutine. Nothing remembers or stops earlier coroutines. Each one waits its own shakeTime and then unconditionally calls SetCameraMode(CameraMode.FollowTarget, targetTransform). The Zoom branch of SetCameraMode starts StartZoom the same way. When StartZoom ends, it restores the time scale and sets cameraMode to FollowTarget without checking what the camera is doing by then.

The cause is that the coroutines act on stale intent. A timer started for one shake still believes it owns the camera when it fires, even though a later shake, a zoom, or an explicit SetCameraMode call has since taken over. The existing comment on SetCameraSmallShake even describes this as the behaviour: overlapping shakes each switch back when their own timer ends. That is exactly the part that misbehaves.

Take a concrete case. Suppose the small config has shakeTime 0.3 and the big one has 1.0. A small shake starts at t=0 and a big shake at t=0.1. Today the small coroutine fires at t=0.3 and switches to FollowTarget, cutting the big shake off 0.8 seconds early. The big coroutine then fires again at t=1.1 and resets orthSize to orthogMin a second time. With the new lines, the second shake stops the first coroutine at t=0.1, and only the big one's timer ends the shake, at t=1.1.

Now a zoom case. A shake with shakeTime 0.3 is running when SetCameraMode(CameraMode.Zoom, target) is called at t=0.1. Today the shake coroutine fires at t=0.3 and forces FollowTarget, ending the zoom long before zoomTime. With the change, the shake coroutine sees that cameraMode is Zoom and leaves it alone. StartZoom finishes the zoom on its own schedule. The reverse also holds: when a zoom's timer fires while a shake is active, it still restores the time scale, but it only resets the mode if the camera is still in Zoom.

I keep one Coroutine handle per timed mode, shakeCoroutine and zoomCoroutine. Starting a new one of the same kind stops the previous one, and each coroutine clears its handle when it finishes. I also fold the two public shake methods into a shared private StartShake, so the stop-and-restart logic lives in one place. The public names and signatures stay as they are.

I considered a simpler alternative: call StopAllCoroutines at the start of every mode change. That would also kill the zoom timer when a shake starts, and then the time scale set for the zoom would never be restored. That is worse than the current bug. Checking the mode alone is also not enough, because two shakes share the Shake mode, so the older timer would still pass the check. That is why I need both the per-mode handle and the mode guard.

Two edge cases change in ways a caller would notice. First, suppose a caller sets FollowTarget explicitly during a shake and then calls SetOrthSize. When the shake timer ends, it no longer calls SetCameraMode, so orthSize is no longer reset to orthogMin behind the caller's back. Second, SetCameraMode(CameraMode.Shake) reads cameraShakeConfig.shakeTime. StartShake still assigns the config before starting the coroutine, so that ordering is kept, and I move the comment about it into StartShake. Calling StopCoroutine on a handle whose coroutine has already finished is harmless. The null check skips the call whenever no coroutine of that kind is running, not only the very first time, because each coroutine clears its handle when it finishes. The comments above SetCameraShake's return step and inside StartZoom need updating to state the new condition.

A test should pin down several things. Two overlapping shakes should return to FollowTarget exactly once, at the later timer. A zoom started during a shake should stay in Zoom after the shake timer fires. A zoom ending during a shake should leave the mode at Shake while still calling SetTimeScale(1). Two back-to-back zooms should end only after the second zoomTime.

@@ -35,6 +35,8 @@
         private float shakeTime;
         private Vector3 shakeShift;
         private CameraShakeConfig cameraShakeConfig;
+        private Coroutine shakeCoroutine;
+        private Coroutine zoomCoroutine;
 
         private float screenWidthInWorld;
         private float screenHeightInWorld;
@@ -90,25 +92,38 @@
 
         public void SetCameraSmallShake()
         {
-            // The config must be set before the coroutine starts, because entering Shake reads its
-            // shakeTime. Each call starts its own coroutine, so overlapping shakes each switch
-            // back to FollowTarget when their own timer ends.
-            cameraShakeConfig = smallCameraShakeConfig;
-            StartCoroutine(SetCameraShake());
+            StartShake(smallCameraShakeConfig);
         }
 
         public void setCameraBigShake()
         {
-            cameraShakeConfig = bigCameraShakeConfig;
-            StartCoroutine(SetCameraShake());
+            StartShake(bigCameraShakeConfig);
+        }
+
+        private void StartShake(CameraShakeConfig config)
+        {
+            // A new shake replaces any shake still running, so only the latest timer decides when
+            // control goes back to FollowTarget. The config must be set before the coroutine
+            // starts, because entering Shake reads its shakeTime.
+            if (shakeCoroutine != null)
+            {
+                StopCoroutine(shakeCoroutine);
+            }
+            cameraShakeConfig = config;
+            shakeCoroutine = StartCoroutine(SetCameraShake());
         }
 
         private IEnumerator SetCameraShake()
         {
             SetCameraMode(CameraMode.Shake);
             yield return new WaitForSeconds(cameraShakeConfig.shakeTime);
+            shakeCoroutine = null;
+            // Only hand control back if nothing else (such as a zoom) took over during the shake.
             // Going back through SetCameraMode also resets orthSize to orthogMin.
-            SetCameraMode(CameraMode.FollowTarget, targetTransform);
+            if (cameraMode == CameraMode.Shake)
+            {
+                SetCameraMode(CameraMode.FollowTarget, targetTransform);
+            }
         }
 
         public void SetCameraMode(CameraMode mode, Transform target = null)
@@ -126,7 +141,11 @@
                     break;
                 case CameraMode.Zoom:
                     targetTransform = target;
-                    StartCoroutine(StartZoom());
+                    if (zoomCoroutine != null)
+                    {
+                        StopCoroutine(zoomCoroutine);
+                    }
+                    zoomCoroutine = StartCoroutine(StartZoom());
                     break;
             }
         }
@@ -145,10 +164,15 @@
         private IEnumerator StartZoom()
         {
             yield return new WaitForSeconds(zoomConfig.zoomTime);
-            // Restores normal time scale, then sets the mode field directly. Unlike SetCameraMode,
-            // this neither resets orthSize nor changes targetTransform.
+            zoomCoroutine = null;
+            // Restores normal time scale, then sets the mode field directly, but only if the camera
+            // is still zooming. Unlike SetCameraMode, this neither resets orthSize nor changes
+            // targetTransform.
             TimeManager.Instance.SetTimeScale(1);
-            cameraMode = CameraMode.FollowTarget;
+            if (cameraMode == CameraMode.Zoom)
+            {
+                cameraMode = CameraMode.FollowTarget;
+            }
         }
     }
 }
